The currency box breaks when one of its currency inputs is blank. If the display-currency flag is bound to something that holds no value, rendering a present amount throws, although leaving the flag unset shows the currency. If no HTML code is found for the currency, the amount ends in a stray space with no unit. An empty flag should mean "show", and the plain currency code should appear when there is no HTML code.

The DisplayCurrency setter replaces a null wrapper with BooleanValueWrapper.TRUE, and its comment concludes that WriteChildren can read the flag directly. That only covers a missing wrapper. The type is IValueWrapper<bool?>, so a wrapper can be there and still hold null, for instance when it is bound to an unset model property. WriteChildren then evaluates displayCurrency.Value.Value, and the second Value throws InvalidOperationException on an empty bool?. It is the first operand of the condition, so this happens even when CurrencyCode is null and no currency would be written anyway. By then base.WriteChildren has already run, so the failure comes in the middle of rendering.

The second gap is in the same block. Whatever GetCurrencyHtmlCode returns goes straight into the " {0}" format. If the lookup gives null or an empty string, the space is still written and the amount stands without a unit, even though the box knows the currency code. Whether the service returns blank for an unknown code or throws still has to be checked; a blank is probable for a code without a configured symbol, and only that case is handled here. An exception from the service should keep surfacing.

For the flag, I want the default applied where it is read, with displayCurrency.Value ?? true. The setter looks like the natural home because it already has a fallback, but testing the content there would evaluate the wrapper at assignment time, and a wrapper bound to an expression probably should not be read before rendering. True is the right default because both the constructor and the null assignment already choose it. For the blank lookup, dropping the space alone would tidy the markup but leave a bare number while showing the currency is on, which is misleading for money. Falling back to CurrencyCode.Value keeps the unit, and it passes through the same NormalizeValue call, so it is encoded like the symbol. If that is empty too, nothing is written.

Take an amount of 1250 with code "EUR" and a flag wrapper holding null. Today the condition throws; afterwards the lookup runs and its result follows the amount after a space. Take code "XTS" with the flag true and a lookup that returns an empty string. Today the amount is followed by a space and no code; afterwards it is followed by " XTS". A flag of false still writes no currency, and a lookup that returns a code gives the same output as now.

Tests should pin the null-holding flag with and without a currency code, an explicit false, and a blank lookup. One caller creates the box with a null sentence code and sets Value and ValueNode; neither is affected. The setter comment and the file's opening description both need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Numeric box preset for money: currency mask, thousand separators on, negatives and fixed
- * decimals off. Its WriteChildren appends the currency's HTML code after a present value, or
- * writes a dash when there is no value and WriteNoValue is set.
+ * decimals off. Its WriteChildren appends the currency's HTML code after a present value (the
+ * plain currency code when no HTML code is found), or writes a dash when there is no value and
+ * WriteNoValue is set.
  */
 using System;
 using System.Web.UI;
@@ -27,8 +28,8 @@
     {
       set
       {
-        // A null assignment falls back to showing the currency, so WriteChildren can read the flag
-        // directly.
+        // A null assignment falls back to showing the currency. A wrapper that is set but holds no
+        // value gets the same default in WriteChildren, where the flag is read.
         displayCurrency = value ?? BooleanValueWrapper.TRUE;
       }
     }
@@ -72,14 +73,25 @@
 
       if (Value != null && Value.HasValue)
       {
-        // The code is appended only when showing currency is on and a code is set; the language is
-        // the user's current language, or the current culture name when that is empty, and the
-        // HTML code is encoded and preceded by a space.
-        if (displayCurrency.Value.Value && CurrencyCode != null && CurrencyCode.HasValue)
+        // The code is appended only when showing currency is not switched off and a code is set; a
+        // flag without a value counts as on. The language is the user's current language, or the
+        // current culture name when that is empty.
+        if ((displayCurrency.Value ?? true) && CurrencyCode != null && CurrencyCode.HasValue)
         {
           string language = UserContext.CurrentUserContext.CurrentLanguage;
           string currCode = ReferenceDataValuesServiceBase.Instance.GetCurrencyHtmlCode(CurrencyCode.Value, String.IsNullOrEmpty(language) ? MvcCultureHelper.Current.Name : language);
-          writer.Write(" {0}", MvcHtmlHelper.NormalizeValue(currCode, RenderValueMode.HtmlEncode));
+
+          // Without an HTML code the plain currency code stands in, so the amount keeps its unit.
+          if (String.IsNullOrEmpty(currCode))
+          {
+            currCode = CurrencyCode.Value;
+          }
+
+          // The code is encoded, and the space before it is written only together with a code.
+          if (!String.IsNullOrEmpty(currCode))
+          {
+            writer.Write(" {0}", MvcHtmlHelper.NormalizeValue(currCode, RenderValueMode.HtmlEncode));
+          }
         }
       }
 
